The mirror proxy wrapper can only be read from the local array's point of view: local versus peer priority, with the remote volume reachable only through its label and world wide name. A screen or report that shows a mirrored pair with a primary column and a secondary column has to check the local role itself and swap the values by hand. It also cannot reach the resolved remote volume or the raw references. The wrapper should answer primary and secondary questions directly, report the local role plainly, and expose what it has resolved.

Today the class keeps three references: its own, the base volume's and the remote volume's. In `swizzleReferences` it turns the last two into objects. When the base volume resolves, the local role is compared with `MirrorProxyRole.rvmPRIMARY` and then `rvmSECONDARY`, and the matching `VolumeRole` is stamped on it. For display it offers `getRemoteSAID`, `getRemoteUserLabel`, and a local and a peer synchronization priority string. Both strings go through one private switch that maps 0 to 4 onto resource texts and anything else onto `MIRROR_SYNCHRONIZATION_UNKNOWN`.

Everything in that view is framed as local against peer. A mirrored pair is naturally described as primary against secondary, and which of those is local depends on `getLocalRole()`. The role test exists, but it is written inline inside `swizzleReferences` and nothing else can use it. A caller that wants the primary's priority has to call `getLocalRole().getValue()`, compare it with the symbol constants itself, and then choose between the local and peer strings. Every caller that shows a pair would repeat that comparison, and each could get the unknown-role case wrong.

The resolved `RemoteVolumeInfo` is held privately too, and there is no getter for it. The base volume has `getBaseVolumeInfo`, but the remote side is only reachable through the two narrow accessors that pick out its SAID and label. The base and remote references are private as well. So a caller cannot tell "no remote volume at all" (a null reference) from "reference present but not resolved yet" (a null object). The trace lines in `swizzleReferences` make exactly that distinction, but only for the log.

I want to give the class a role-aware reading without changing what it already returns. First, I pull the two role tests out into `isLocalPrimary()` and `isLocalSecondary()`, plus `isLocalRoleKnown()` for "one of the two". `swizzleReferences` then uses the predicates instead of its inline comparisons. The branches stay in the same order, set the same `VolumeRole` values, and still do nothing for any other role. The method's doc comment still holds, so it stays as it is.

Second, I add `getPrimarySynchronizationPriorityString()` and `getSecondarySynchronizationPriorityString()`. When the local side is primary, the primary string is the local one and the secondary string is the peer one. When the local side is secondary, they swap. When the role is neither, both return `Resource.MIRROR_SYNCHRONIZATION_UNKNOWN`, which is the same text the switch already uses for a value it cannot place. Both new methods go through the existing public getters, so a subclass that overrides those is still honoured.

Third, I add `getRemoteVolumeInfo()` next to `getBaseVolumeInfo()`, and `getBaseVolumeReference()` and `getRemoteVolumeReference()` next to `getReference()`. They return the fields as they are and do no work of their own.

There is another option the code suggests: leave the role inline and give callers a method that returns the raw role value. That would still force each caller to compare ints against `MirrorProxyRole` constants, which is the very step I want to remove. I also considered handing the role to the remote volume during swizzling, so the remote side would carry a role the way the base volume does. But the only members of `RemoteVolumeInfo` this class uses are `getRemoteSAID`, `getLabel` and `swizzleReferences`. I would be guessing at a setter, so I stay with what is certainly there.

I also do not change when the base volume gets its role. It is still set only when the base volume first resolves during a swizzle, exactly as now. Setting it again on later swizzles might look tidier, but it would change behaviour for an object that is already resolved, and nothing here asks for that.

An example shows the difference. Take a proxy whose local role is `rvmSECONDARY`, with `getSyncPriority()` returning 1 and `getPeerSyncPriority()` returning 4. Today the local string is `MIRROR_SYNCHRONIZATION_PRIORITY_1` and the peer string is `MIRROR_SYNCHRONIZATION_PRIORITY_4`. Nothing tells the caller which of those belongs to the primary. With the new lines, `isLocalSecondary()` is true, the primary string is `MIRROR_SYNCHRONIZATION_PRIORITY_4` and the secondary string is `MIRROR_SYNCHRONIZATION_PRIORITY_1`. The local and peer strings stay exactly as before.

A second example: the local role is `rvmPRIMARY` with local priority 7 and peer priority 2. The primary string is the local one, and 7 falls to the default branch, giving `MIRROR_SYNCHRONIZATION_UNKNOWN`. The secondary string is `MIRROR_SYNCHRONIZATION_PRIORITY_2`. If instead the role were some third value, both new strings would be the unknown text no matter what the priorities are. The base volume would get no role during swizzling, just as today.

Edge cases are mostly inherited. `getRemoteVolumeInfo()` returns null before swizzling. It also returns null when the remote reference is null, or when it failed to resolve, which matches the existing rule that `getRemoteSAID` returns null while unresolved. The reference getters never return null, because the constructor always builds all three references. The role predicates read `getLocalRole()` each time, so they agree with whatever the base class reports and need nothing to be swizzled first.

Callers elsewhere keep compiling and behaving as now. `StorageArrayInfo` builds arrays of these objects and `DetailedInfo` holds one in a field, and none of the existing public members change signature or result. I should still check that `MirrorProxyVolume` has no members named like the new ones. The names I chose differ from the accessors this class already calls on it (`getBaseVolume`, `getRemoteVolRef`, `getMirrorRef`), so a clash is unlikely. The class summary gains a sentence about the primary and secondary reading so that it stays accurate.

A test should cover three cases: a proxy with role `rvmPRIMARY`, one with `rvmSECONDARY`, and one with another value, each with different local and peer priorities. It should check that the primary and secondary strings swap with the role, and that both fall back to the unknown text for the third role. It should check that `isLocalRoleKnown()` is false only in the third case. After swizzling against a graph that resolves both references, it should check that `getRemoteVolumeInfo()` is the very object the graph returned, and that the base volume received the same `VolumeRole` as before.

@@ -4,7 +4,9 @@
 {
 	/// <summary>
 	/// Wraps the local side of a remote mirror: the local base volume, the remote volume it is
-	/// paired with, the local role and both sides' synchronization priorities.
+	/// paired with, the local role and both sides' synchronization priorities. Besides the local
+	/// and peer view, the pair can also be read as primary and secondary, whichever of the two
+	/// the local side plays.
 	/// </summary>
 	[global::IKVM.Attributes.Implements(new string[] {"com.zenmetix.apps.scom.ManagementObjectVersion"})]
 	[Serializable()]
@@ -35,6 +37,24 @@
 		}
 		
 		/// <summary>
+		/// The reference to the local base volume as reported by the array; it may be a null
+		/// reference.
+		/// </summary>
+		public virtual ManagementObjectReference getBaseVolumeReference()
+		{
+			return m_BaseVolumeRef;
+		}
+		
+		/// <summary>
+		/// The reference to the remote volume as reported by the array; it may be a null
+		/// reference.
+		/// </summary>
+		public virtual ManagementObjectReference getRemoteVolumeReference()
+		{
+			return m_RemoteVolumeRef;
+		}
+		
+		/// <summary>
 		/// Resolves the base volume, which then carries the mirror role matching the local role,
 		/// and the remote volume.
 		/// </summary>
@@ -46,11 +66,11 @@
 				if (m_BaseVolumeInfo != null)
 				{
 					((ManagementObjectVersion) m_BaseVolumeInfo).swizzleReferences(objectGraph);
-					if (getLocalRole().getValue() == devmgr.versioned.symbol.MirrorProxyRole.rvmPRIMARY)
+					if (isLocalPrimary())
 					{
 						m_BaseVolumeInfo.setVolumeRole(VolumeRole.VOLROLE_RVM_PRIMARY_VOLUME);
 					}
-					else if (getLocalRole().getValue() == devmgr.versioned.symbol.MirrorProxyRole.rvmSECONDARY)
+					else if (isLocalSecondary())
 					{
 						m_BaseVolumeInfo.setVolumeRole(VolumeRole.VOLROLE_RVM_SECONDARY_VOLUME);
 					}
@@ -82,6 +102,38 @@
 		}
 		
 		/// <summary>
+		/// The resolved remote volume, or null while the remote volume is not resolved.
+		/// </summary>
+		public virtual RemoteVolumeInfo getRemoteVolumeInfo()
+		{
+			return m_RemoteVolumeInfo;
+		}
+		
+		/// <summary>
+		/// True when the local base volume is the primary of the mirror.
+		/// </summary>
+		public virtual bool isLocalPrimary()
+		{
+			return getLocalRole().getValue() == devmgr.versioned.symbol.MirrorProxyRole.rvmPRIMARY;
+		}
+		
+		/// <summary>
+		/// True when the local base volume is the secondary of the mirror.
+		/// </summary>
+		public virtual bool isLocalSecondary()
+		{
+			return getLocalRole().getValue() == devmgr.versioned.symbol.MirrorProxyRole.rvmSECONDARY;
+		}
+		
+		/// <summary>
+		/// True when the local role is either primary or secondary.
+		/// </summary>
+		public virtual bool isLocalRoleKnown()
+		{
+			return isLocalPrimary() || isLocalSecondary();
+		}
+		
+		/// <summary>
 		/// The world wide name of the array that holds the remote volume, or null while the remote
 		/// volume is not resolved.
 		/// </summary>
@@ -117,6 +169,40 @@
 		}
 		
 		/// <summary>
+		/// The synchronization priority of the primary side: the local priority when the local
+		/// volume is primary, the peer priority when it is secondary, and not available otherwise.
+		/// </summary>
+		public virtual string getPrimarySynchronizationPriorityString()
+		{
+			if (isLocalPrimary())
+			{
+				return getLocalSynchronizationPriorityString();
+			}
+			if (isLocalSecondary())
+			{
+				return getPeerSynchronizationPriorityString();
+			}
+			return Resource.MIRROR_SYNCHRONIZATION_UNKNOWN;
+		}
+		
+		/// <summary>
+		/// The synchronization priority of the secondary side: the local priority when the local
+		/// volume is secondary, the peer priority when it is primary, and not available otherwise.
+		/// </summary>
+		public virtual string getSecondarySynchronizationPriorityString()
+		{
+			if (isLocalSecondary())
+			{
+				return getLocalSynchronizationPriorityString();
+			}
+			if (isLocalPrimary())
+			{
+				return getPeerSynchronizationPriorityString();
+			}
+			return Resource.MIRROR_SYNCHRONIZATION_UNKNOWN;
+		}
+		
+		/// <summary>
 		/// 0 is the lowest priority and 4 the highest; any other value is not available.
 		/// </summary>
 		private static string getSynchronizationPriorityString(int priority)
